The usage-merge command in the stock tests can only ever merge into one fixed bin, 10-S06. A test can pick the source but not the target, so usage that moves on from one bin to the next cannot be checked. Let a test choose the target as well, keep a source-only call working as today, and cover two merges in a row.

MergeUsage takes a single string argument, reads it as the source bin and passes the literal "10-S06" to TransferUsage as the target. That ties the command to one scenario: its own comment says 10-S06 is the bin the test creates for this purpose. A second merge test would have to reuse that bin and share its usage row, or declare another command class that differs only in one literal. Merging a bin that has itself just received usage, into a third bin, cannot be expressed at all.

I want the argument to carry an optional target. Changing the second type parameter of TransactionalCommand to an array or a small class would be more explicit, but the command runs on the server and I would have to check what that base class accepts as an argument. A string already works there, so I keep it and split it on '>'. A dash is no use as the separator, because it already joins crib and bin code. A bin code probably never holds '>', and the codes passed here certainly do not.

With "10-S05" the present lines call STATION.Get("10-S05") and transfer to 10-S06. Under the new lines the split gives one element, so the source is still 10-S05 and the target falls back to 10-S06: the same call. With "10-S10>10-S11" the present lines would look up a bin by that whole text, which names no real bin. The new lines look up 10-S10 and transfer to 10-S11. I keep the fallback because the class is public and a source-only argument is a legitimate call today. The summary speaks of the next bin of the item, which stops being accurate once the target is free, so it has to say another bin, and the inner comment has to describe both forms.

The new test should pin that the named target is really used and that usage can travel further. It gives item ST10 three bins, 10-S10, 10-S11 and 10-S12, and stores a Prev1 of 5 for the first. After the first merge 10-S11 must show 5 and 10-S10 null; after the second, 10-S12 must show 5 and 10-S11 null. If the target part were ignored, the usage would go to 10-S06 and the first assertion would fail. Checking the middle bin twice matters most, since it is first a target and then a source.

I leave the last argument of TransferUsage at true, as both merges want the same behaviour. I also avoid merging into a bin that already has usage of its own: whether the two figures are added is a rule of TransferUsage that I would have to confirm first. Because the database is shared, the new test stays away from 10-S06 altogether; that no other test class claims item ST10 or these three bins still has to be checked.

@@ -23,15 +23,17 @@
     [Collection("CribMaster database")]
     public class StockTests
     {
-        /// <summary>Merges the usage of a bin into the next bin of the item (on the server, in a transaction).</summary>
+        /// <summary>Merges the usage of a bin into another bin of the item (on the server, in a transaction).</summary>
         [Serializable]
         public class MergeUsage : TransactionalCommand<MergeUsage, string>
         {
             protected override void Execute(TransactionContext context)
             {
-                // _arg is the source bin, and its usage moves to 10-S06, the bin the test creates
-                // for this purpose.
-                STATION.Get(_arg).TransferUsage(context, "10-S06", true);
+                // _arg is the source bin, or the source and the target bin as in 10-S10>10-S11.
+                // Without a target the usage moves to 10-S06.
+                string[] bins = _arg.Split('>');
+                string target = bins.Length > 1 ? bins[1] : "10-S06";
+                STATION.Get(bins[0]).TransferUsage(context, target, true);
             }
         }
 
@@ -210,6 +212,28 @@
         }
 
         [Fact]
+        public void UsageMovesOnThroughSuccessiveMerges()
+        {
+            Stock.Item("ST10");
+            Stock.Bin(10, "S10", "ST10");
+            Stock.Bin(10, "S11", "ST10");
+            Stock.Bin(10, "S12", "ST10");
+            StationHistory history = StationHistory.Create();
+            history.CribBin = "10-S10";
+            history.Prev1 = 5;
+            history.Save();
+
+            MergeUsage.Execute("10-S10>10-S11");
+            Assert.Equal(5, StationHistory.Get("10-S11").Prev1);
+            Assert.Null(StationHistory.Get("10-S10").Prev1);
+
+            // The bin that has just received the usage is now the source, and passes all of it on.
+            MergeUsage.Execute("10-S11>10-S12");
+            Assert.Equal(5, StationHistory.Get("10-S12").Prev1);
+            Assert.Null(StationHistory.Get("10-S11").Prev1);
+        }
+
+        [Fact]
         public void ReceiptToBeSentQueuesItsReportRequest()
         {
             // BINARYIMAGE is shared with other tests, so the count is taken first, and the save
